Changing the sensor type can leave a temperature transmitter misconfigured. Going from MV or OHM back to a thermocouple or RTD keeps the millivolt or ohm unit; it should return to the last temperature unit used, or Celsius if none is known. The unit is also adjusted when the type write failed. If the accompanying sensor/CJC read fails, the write still goes out with a guessed partner value; it should be cancelled and reported as that write's failure. Linear mode should always be sent as 0, even after such a read. VDD_0017_09_01 should stop offering and recognising PT1000, which its own list omits.

I start from what a user expects when assigning SensorType01: the transmitter ends up with the new sensor, an untouched CJC setting and a unit that the sensor can be measured in. The present lines do not guarantee any of those three, and the reasons sit close together in the setter, in WriteSensorType and in CheckPVUnit.

The unit problem is the plainest. CheckPVUnit begins with the cached unit, forces 36 for type 0 and 37 for type 12, and leaves every other type with whatever is cached. That works on the way into a voltage or resistance input and does nothing on the way out. The outer range tests on 8 and 13 suggest that a rule for temperature sensors had a place to go, but those branches hold no such rule.

Take a transmitter in Fahrenheit, unit 33. Assigning type 0 gives pvUnit 36, which differs from 33, so 36 is written. Assigning type 3 afterwards enters the first branch, finds that the type is not 0, and compares 36 with 36, so nothing is written and a type K thermocouple is left with a millivolt unit. Under the new lines the second assignment sees a temperature sensor with current unit 36 and writes 33 again.

To go back to 33 and not to some fixed unit, the class has to know which temperature unit was in use. I keep one byte for that and fill it whenever SensorUnit01 is read or successfully written with a code from 32 to 35, the temperature codes in the HART common unit table. Going back always to 32 would be simpler, but it would silently move a Fahrenheit user to Celsius after a round trip through MV. The byte starts at 32, so an object that first meets the device in mV still lands on a sensible unit.

Remembering inside the property, and not only inside CheckPVUnit, is deliberate. By the time CheckPVUnit runs, the type has already been written, and a device might have moved its own unit by then. Any earlier look at the unit through the property has stored the temperature code already, so the memory does not hang on the order of events within the type change alone.

CheckPVUnit now takes the current unit from the SensorUnit01 getter and not from the raw cached field. The getter calls ReadPVUnitCode with false, which probably means that a valid cached value is used and the device is asked otherwise. This covers an object whose unit has never been read. The cost is at most one extra exchange, and a failure there is reported through the usual property handler.

A failed unit read needs care, because the out value may then be 0 or something old. For voltage and resistance the answer does not depend on the current unit, so 36 or 37 is still written when the value differs, as it is today. For a temperature sensor I step in only when the current unit is exactly 36 or 37. An unread 0 is therefore left alone, and so is any temperature code the user chose.

The setter has a second flaw: it calls CheckPVUnit after reporting the error, without looking at the error itself. Unless the handler throws, a rejected change to type 12 would still push the unit to 37 on a transmitter that keeps its old sensor. I put the unit step behind HartError.IsNullOrNoError, so the unit follows the type only when the type write succeeded. The report itself still happens first, in both outcomes.

Next comes the command 137 payload, which carries sensor type, linear mode and CJC type together. When the partner value is not Good, both write methods read it, report any read error, and then send the write regardless. Suppose the device holds CJC type 1, nothing is cached yet, and the read fails. Writing type 3 then sends a CJC byte that was never read, presumably 0, and a working external reference setting is overwritten as a side effect of an unrelated change.

Under the new lines that case sends no command 137 at all. The read error is returned, and the setter reports it as a failure of the assigned property. That also corrects an oddity in WriteCJCType, which reports its read failure under the name SensorType01; it will now appear under the property the caller actually set, provided the CJC setter hands the result on the way the sensor type setter does. A read that reports no error but returns too little data is a different matter: it still goes on with the cached value, since I have no suitable error to return for it here.

The linear mode byte is subtler. The comment says that command 137 always carries 0 there, and the value is zeroed at the top of each write method, before the optional read. That read probably fills the linear mode from the reply as well, which has to be checked against the parser for 136. If so, a device with linear mode 1 receives {3, 1, 1} when the CJC value was stale and {3, 0, 1} when it was fresh. The same assignment should not depend on the state of the cache.

I move the payload into one shared method, WriteSensorConfiguration, which zeroes linear mode immediately before sending. Both writers only decide what the partner value is and hand over the pair. One small consequence is that a CJC write now also marks linear mode as Updating, which is accurate, since that byte is part of what is being written. Merely moving the zeroing line in both methods would fix the byte too, but would keep two copies of the same sequence.

The last piece is the sensor list of VDD_0017_09_01. It declares its own supportSensors that ends at OHM, but a field with the same name only hides the inherited one, so methods in the base class keep using the table with PT1000 at 13. I drop the duplicate and remove 13 from the inherited table in the constructor. The table is an instance field with its own initialiser, so the other model is unaffected. Code 13 then probably classes as Unknow, because GetSensorClass should consult that table, and CheckPVUnit leaves the unit alone for such a code. Making the list a virtual property would also work, but it would turn a protected field that subclasses may use into something else for the sake of a single entry.

Tests with a fake Hart link should pin down the round trip 33, 36, 33 through types 0 and 3, and the fallback to 32 when the first unit seen is 36. They should also check that type 5 with unit 35 writes no unit, that a failed type write sends no unit command, and that a failed partner read sends no command 137 from either property. A stale cache with a linear mode of 1 in the read reply should still give 0 as the middle byte. For the lists, VDD_0017_09_01 should offer codes 0 to 12 while VDD_0017_09_02 still offers 13.

@@ -5,7 +5,8 @@
  * SendCommand. For the temperature device, a read first marks the cached HValueStatus fields
  * Updating and then sends command 136 or 138. The registered parser fills those fields and marks
  * them Good only when the reply has enough data bytes. Sensor type and CJC type are written
- * together in one command 137 payload, so a stale partner value is read before either is written.
+ * together in one command 137 payload, so a stale partner value is read before either is written,
+ * and a failed read cancels the write.
  */
 namespace BradaTia.FieldBus.HART.Device.DD
 {using System.Collections.Generic;using VALBERA.FieldBus.HART;using VALBERA.FieldBus.HART.Device;using VALBERA.FieldBus.HART.Common;
@@ -112,6 +113,19 @@
             { 13, "PT1000" }
         };
 
+        // PV unit codes tied to the sensor class: 32 to 35 are temperature units, 36 goes with
+        // voltage and 37 with resistance.
+        private const byte FirstTemperatureUnit = 32;
+        private const byte LastTemperatureUnit = 35;
+        private const byte VoltageUnit = 36;
+        private const byte ResistanceUnit = 37;
+
+        /// <summary>
+        /// Temperature unit last read or written through SensorUnit01. CheckPVUnit goes back to it
+        /// when a temperature sensor replaces a voltage or resistance input. Starts as Celsius.
+        /// </summary>
+        private byte _recentTemperatureUnit = FirstTemperatureUnit;
+
         private Dictionary<byte, string> supportWires1 = new Dictionary<byte, string>()
         {
             { 0, "3Wire" },
@@ -245,12 +259,15 @@
                 byte sensorUnit;
                 HartError error = ReadPVUnitCode(false, out sensorUnit);
                 ManagerPropertyHartError("SensorUnit01", error, false);
+                RememberTemperatureUnit(sensorUnit);
                 return sensorUnit;
             }
             set
             {
                 HartError error = WritePVUnit(value);
                 ManagerPropertyHartError("SensorUnit01", error, true);
+                if (HartError.IsNullOrNoError(error))
+                    RememberTemperatureUnit(value);
             }
         }
 
@@ -268,9 +285,9 @@
             {
                 HartError error = WriteSensorType(value);
                 ManagerPropertyHartError("SensorType01", error, true);
-                // After the write, CheckPVUnit may also change the PV unit, for sensor types 0 and
-                // 12 only.
-                CheckPVUnit(value);
+                // The PV unit follows the sensor type only when the type write succeeded.
+                if (HartError.IsNullOrNoError(error))
+                    CheckPVUnit(value);
             }
         }
 
@@ -408,21 +425,29 @@
 
         private HartError WriteSensorType(byte type)
         {
-            // Linear mode is forced to 0 before every type write, so command 137 always carries 0
-            // as its middle byte.
+            // Command 137 also needs the current CJC type. If that value is not Good it is read
+            // first, and a read error is returned without writing, so that a CJC type that was
+            // never read cannot overwrite the one in the device.
+            if (!_iCJC_Type_01.IsGood )
+            {
+                HartError readError = ReadSensorTypeAndCJCType();
+                if (!HartError.IsNullOrNoError(readError)) return readError;
+            }
+            return WriteSensorConfiguration(type, _iCJC_Type_01.Value);
+        }
+
+        /// <summary>
+        /// Sends sensor type and CJC type together with command 137. Linear mode is forced to 0
+        /// here, after any refresh read, so the middle byte is always 0. For example, type 3 with
+        /// CJC 1 sends {3, 0, 1}.
+        /// </summary>
+        private HartError WriteSensorConfiguration(byte type, byte cjcType)
+        {
             _iLinear_Mode.Value = 0x00;
-            // Command 137 also needs the current CJC type. If that value is not Good it is read
-            // first. A read error is reported, but the write still goes ahead with whatever CJC
-            // value is cached. For example, writing type 3 with cached CJC 1 sends {3, 0, 1}.
-            if (!_iCJC_Type_01.IsGood )
-            {
-                HartError readError = ReadSensorTypeAndCJCType();
-                ManagerPropertyHartError("SensorType01", readError, false);
-            }
             _iSensor_Type_01.Status = HValueStatus.Updating;
             _iLinear_Mode.Status = HValueStatus.Updating;
             _iCJC_Type_01.Status = HValueStatus.Updating;
-            return SendCommand(137, new byte[] { type, _iLinear_Mode.Value, _iCJC_Type_01.Value });
+            return SendCommand(137, new byte[] { type, _iLinear_Mode.Value, cjcType });
         }
 
         private HartError ReadSensorWires()
@@ -451,30 +476,43 @@
         }
 
         /// <summary>
-        /// Starts from the cached PV unit. Type 0 forces unit 36 and type 12 forces unit 37; every
-        /// other type keeps the cached unit. A write through SensorUnit01 happens only when the
-        /// unit differs. For example, type 0 with cached unit 32 writes 36, while type 5 writes
-        /// nothing.
+        /// Brings the PV unit in line with the sensor type. A write through SensorUnit01 happens
+        /// only when the unit differs. For example, type 0 with unit 33 writes 36, and a later
+        /// change to type 3 writes 33 again.
         /// </summary>
         public void CheckPVUnit(byte sensorType)
         {
-            byte pvUnit = _iSensor_Unit_01.Value;
-            if (sensorType <= 8)
-            {
-                if (sensorType == 0)
-                {
-                    pvUnit = 36;
-                }
-            }
-            else if (sensorType <= 13)
-            {
-                if (sensorType == 12)
-                {
-                    pvUnit = 37;
-                }
-            }
-            if (pvUnit != _iSensor_Unit_01.Value)
+            byte currentUnit = SensorUnit01;
+            byte pvUnit = GetUnitForSensor(sensorType, currentUnit);
+            if (pvUnit != currentUnit)
                 SensorUnit01 = pvUnit;
+        }
+
+        /// <summary>
+        /// Voltage takes unit 36 and resistance unit 37. A temperature sensor found in one of
+        /// those two units gets the recent temperature unit. In all other cases, including unknown
+        /// sensor codes, the current unit is kept.
+        /// </summary>
+        private byte GetUnitForSensor(byte sensorType, byte currentUnit)
+        {
+            SensorClass sensorClass = GetSensorClass(sensorType);
+            if (sensorClass == SensorClass.Voltage)
+                return VoltageUnit;
+            if (sensorClass == SensorClass.Resistance)
+                return ResistanceUnit;
+
+            bool isTemperatureSensor = sensorClass == SensorClass.Thermocouple
+                || sensorClass == SensorClass.ThermalResistance;
+            if (isTemperatureSensor && (currentUnit == VoltageUnit || currentUnit == ResistanceUnit))
+                return _recentTemperatureUnit;
+
+            return currentUnit;
+        }
+
+        private void RememberTemperatureUnit(byte unitCode)
+        {
+            if (unitCode >= FirstTemperatureUnit && unitCode <= LastTemperatureUnit)
+                _recentTemperatureUnit = unitCode;
         }
 
         /// <summary>
@@ -484,18 +522,14 @@
         /// <returns></returns>
         private HartError WriteCJCType(byte cjcType)
         {
-            // Mirror of WriteSensorType. The sensor type is refreshed if not Good, then the
-            // payload {sensorType, 0, cjcType} is sent with command 137. For example, sensor 2
-            // with CJC 1 gives {2, 0, 1}.
-            _iLinear_Mode.Value = 0x00;
+            // Mirror of WriteSensorType. The sensor type is refreshed if not Good, and a read
+            // error is returned without writing. For example, sensor 2 with CJC 1 gives {2, 0, 1}.
             if (!_iSensor_Type_01.IsGood)
             {
                 HartError readError = ReadSensorTypeAndCJCType();
-                ManagerPropertyHartError("SensorType01", readError, false);
-            }
-            _iSensor_Type_01.Status = HValueStatus.Updating;
-            _iCJC_Type_01.Status = HValueStatus.Updating;
-            return SendCommand(137, new byte[] { _iSensor_Type_01.Value, _iLinear_Mode.Value, cjcType });
+                if (!HartError.IsNullOrNoError(readError)) return readError;
+            }
+            return WriteSensorConfiguration(_iSensor_Type_01.Value, cjcType);
         }
 
         private HartError WriteCJCUnit(byte unit)
@@ -632,32 +666,16 @@
         
     }
     /// <summary>
-    /// Built exactly like VDD_0017_09_02 and inherits all its behaviour. Its own supportSensors
-    /// lists codes 0 to 12 and hides the base field of the same name, but only for code written in
-    /// this class.
+    /// Built like VDD_0017_09_02 and inherits its behaviour, but supports only the sensor codes 0
+    /// to 12. PT1000 (code 13) is neither offered nor recognised.
     /// </summary>
     public class VDD_0017_09_01 : VDD_0017_09_02
     {
-        protected Dictionary<byte, string> supportSensors = new Dictionary<byte, string>()
-        {
-            { 0, "MV" },
-            { 1, "T/C E" },
-            { 2, "T/C J" },
-            { 3, "T/C K" },
-            { 4, "T/C N" },
-            { 5, "T/C T" },
-            { 6, "T/C S" },
-            { 7, "T/C R" },
-            { 8, "T/C B" },
-            { 9, "JPT100" },
-            { 10, "PT100D" },
-            { 11, "PT200" },
-            { 12, "OHM" }
-        };
-
         public VDD_0017_09_01(Hart hart, UniqueIdentifier uniqIdentifier)
             : base(hart, uniqIdentifier)
         {
+            // The inherited table belongs to this instance, so other devices keep their entry.
+            supportSensors.Remove(13);
         }
     }
 }
